Basket filters that hang on a parent object through an entity set can be deleted there, but they can't be changed or listed there. Update only accepts a table and silently does nothing without one, and Select always reads from a data context. Anyone preparing filters before submitting has to walk the set by hand and repeat the matching rules.

Let both operations also work on an entity set, with the same null-means-any matching and the same written values as for stored rows. The table or context should win if both sources are supplied, and existing calls must behave as they do today.

The header comment states the model this class follows: a table, where changes wait for the caller to submit, or an entity set attached to a parent object. It claims that only for Insert and Delete. Update's signature ends with a table parameter and nothing else, and its whole body sits under a test that the table isn't null. Select takes a data context as its first argument and goes straight to its basketfilters.

The gap matters because an entity set is where filters live while the parent is still being prepared. A row that hasn't been submitted isn't in the database, so a query against the table or the context won't return it. To correct a value on such a row today, the caller has to loop over the set and redo the ID matching and the field assignments. Those rules belong in this class, and copies of them are likely to drift.

Take a set holding two rows, both with basket ID 7, one with box ID 3 and FirstVal "10", the other with box ID 4. A caller wants FirstVal "20" on the first. Under the present lines there is no argument through which to hand over the set, and calling Update with a null table skips the body, so FirstVal stays "10" with no sign that nothing happened. With the set accepted, old IDs 7 and 3, event ID 500 and FirstVal "20", the first row ends with Event_ID 500, Event_Row 0 and FirstVal "20", while the row with box ID 4 isn't touched.

Select has a similar hole with a louder failure. Passing null for the context today ends in a NullReferenceException at db.basketfilters. If the caller can pass null there together with the set, asking for basket ID 7 and nothing else returns both rows from the example, and adding box ID 4 returns only the second. When neither source is given I leave the exception as it is: returning an empty list would hide a caller's mistake, and it would change a result nobody asked me to change.

For the interface I add an optional entity set at the end of both parameter lists. Positional and named calls in source keep their meaning that way, though separately built assemblies that call these methods need to be rebuilt, since the signatures change. Separate overloads would avoid that, but these signatures consist mostly of optional parameters, and a second method with the same long tail invites ambiguous calls. One trailing option also matches how Delete already takes its two sources.

Precedence should follow Delete too, where the entity set is only looked at in the else branch after the table. So Update tries the table first, and Select uses the set only when the context is null and the set isn't. A caller who supplies both gets the stored rows. I don't want to merge the two sources, because a set may also hold rows that are already saved, and the same row could then appear twice.

Inside Update, the assignments have to be the same for both sources. Copying them into a second branch would be the quickest route and the worst one, since a field added later would probably reach only one copy. I move them into a private static helper, ApplyValues, which takes the row and the new values. The table branch keeps its query and calls the helper for each row. The rule that a null argument leaves a field alone carries over, and so does the exception for WithoutYear, which isn't nullable and is therefore always overwritten. That is awkward, but callers may rely on it, so the explaining comment moves along with the assignment.

The matching rule needs similar care. Delete already has an in-memory version, written as a local delegate over the two IDs. Update and Select now need exactly that test, so I lift it into IsMatch and let Delete use it as well. Its conditions keep their form: a null ID matches any row, otherwise the row's ID must be equal. Delete's query over the set remains lazy, which its comment about re-evaluation on every Count and First depends on. The table and context queries keep their inline conditions, because LINQ to SQL has to translate them and can't translate a call to a private method.

When Update works on a set it may write a new basket ID or box ID into the very rows it is walking. I take a list of the matches first, so that a change to the set caused by such a write can't break the enumeration. A row changed from box ID 3 to 4 is handled once and isn't picked up again.

There is one limit I can't settle from this code. If basketfilter has a mapped reference to its parent, the generated setter probably refuses a different basket ID once that reference is assigned, so moving a row to another basket through its set may throw. That has to be checked against the mapping. Changing values, or writing back the same basket ID, shouldn't run into it. It also needs checking whether whatever reads Event_Row is content with 0 on a row that has never been submitted; I write the same 0 as for a table so that both sources behave alike.

The comments need to follow. The header should list Update beside Insert and Delete and mention the set as Select's alternative source. The summary on Select says the context is required, which stops being true, so it should describe the choice of source instead. Update gets a short summary stating the order of sources and that it does nothing when both are null.

Tests can build an entity set in memory without a database. They should pin that Update changes only the rows matching both old IDs, that null old IDs reach every row in the set, that omitted values stay while WithoutYear falls back to false, and that changing a box ID works during the walk. For Select they should cover each filter alone, including BasketFilter_AutoType, and the exception when both sources are null. Deleting several matches from a set deserves a case as well, since it now goes through the shared test.

@@ -1,9 +1,9 @@
 /*
  * Builds, edits, removes and queries basketfilter rows, each keyed by a basket ID and a
- * checkbox/textbox ID. Insert and Delete work either on a LINQ to SQL table, where changes wait
- * for the caller to submit, or on an entity set attached to a parent object. Update takes the old
- * key pair to find rows and optional new values to write. Select filters with the same
- * null-means-any rule on a context the caller must supply.
+ * checkbox/textbox ID. Insert, Update and Delete work either on a LINQ to SQL table, where changes
+ * wait for the caller to submit, or on an entity set attached to a parent object. Update takes the
+ * old key pair to find rows and optional new values to write. Select filters with the same
+ * null-means-any rule on a context, or on an entity set when the context is null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,11 @@
             return bhs;
 
         }
-        public void Update(long Event_ID, int? OldBasketFilter_BasketID = null, int? OldBasketFilter_ChktxtBoxID = null, int? BasketFilter_BasketID = null, int? BasketFilter_ChktxtBoxID = null, bool? BasketFilter_AutoType = null, byte? BasketFilter_Operation_ID = null, String FirstVal = null, String SecondVal = null, bool WithoutYear = false, System.Data.Linq.Table<basketfilter> tb = null)
+        /// <summary>
+        /// Changes the matching rows of the table if given, otherwise those of the entity set, and
+        /// does nothing when both are null.
+        /// </summary>
+        public void Update(long Event_ID, int? OldBasketFilter_BasketID = null, int? OldBasketFilter_ChktxtBoxID = null, int? BasketFilter_BasketID = null, int? BasketFilter_ChktxtBoxID = null, bool? BasketFilter_AutoType = null, byte? BasketFilter_Operation_ID = null, String FirstVal = null, String SecondVal = null, bool WithoutYear = false, System.Data.Linq.Table<basketfilter> tb = null, System.Data.Linq.EntitySet<basketfilter> es = null)
         {
             if (tb != null)
             {
@@ -54,25 +58,39 @@
                         select p;
                 foreach (var item in q)
                 {
-                    item.Event_ID = Event_ID;
-                    item.Event_Row = 0;
-                    if (BasketFilter_AutoType != null)
-                        item.BasketFilter_AutoType = BasketFilter_AutoType.Value;
-                    if (BasketFilter_Operation_ID != null)
-                        item.BasketFilter_Operation_ID = BasketFilter_Operation_ID.Value;
-                    if (FirstVal != null)
-                        item.FirstVal = FirstVal;
-                    if (SecondVal != null)
-                        item.SecondVal = SecondVal;
-                    // WithoutYear is not nullable, so it is always overwritten, and omitting it
-                    // resets matched rows to false.
-                    item.WithoutYear = WithoutYear;
-                    if (BasketFilter_BasketID != null)
-                        item.BasketFilter_BasketID = BasketFilter_BasketID.Value;
-                    if (BasketFilter_ChktxtBoxID != null)
-                        item.BasketFilter_ChktxtBoxID = BasketFilter_ChktxtBoxID.Value;
+                    ApplyValues(item, Event_ID, BasketFilter_BasketID, BasketFilter_ChktxtBoxID, BasketFilter_AutoType, BasketFilter_Operation_ID, FirstVal, SecondVal, WithoutYear);
                 }
             }
+            else if (es != null)
+            {
+                var q = from p in es where IsMatch(p, OldBasketFilter_BasketID, OldBasketFilter_ChktxtBoxID) select p;
+                // ToList snapshots the matches, so writing a new ID cannot disturb the walk.
+                foreach (var item in q.ToList())
+                {
+                    ApplyValues(item, Event_ID, BasketFilter_BasketID, BasketFilter_ChktxtBoxID, BasketFilter_AutoType, BasketFilter_Operation_ID, FirstVal, SecondVal, WithoutYear);
+                }
+            }
+        }
+        // Writes the new values of an Update to one row. A null value leaves its field alone.
+        private static void ApplyValues(basketfilter item, long Event_ID, int? BasketFilter_BasketID, int? BasketFilter_ChktxtBoxID, bool? BasketFilter_AutoType, byte? BasketFilter_Operation_ID, String FirstVal, String SecondVal, bool WithoutYear)
+        {
+            item.Event_ID = Event_ID;
+            item.Event_Row = 0;
+            if (BasketFilter_AutoType != null)
+                item.BasketFilter_AutoType = BasketFilter_AutoType.Value;
+            if (BasketFilter_Operation_ID != null)
+                item.BasketFilter_Operation_ID = BasketFilter_Operation_ID.Value;
+            if (FirstVal != null)
+                item.FirstVal = FirstVal;
+            if (SecondVal != null)
+                item.SecondVal = SecondVal;
+            // WithoutYear is not nullable, so it is always overwritten, and omitting it
+            // resets matched rows to false.
+            item.WithoutYear = WithoutYear;
+            if (BasketFilter_BasketID != null)
+                item.BasketFilter_BasketID = BasketFilter_BasketID.Value;
+            if (BasketFilter_ChktxtBoxID != null)
+                item.BasketFilter_ChktxtBoxID = BasketFilter_ChktxtBoxID.Value;
         }
         public void Delete(int? BasketFilter_BasketID = null, int? BasketFilter_ChktxtBoxID = null, System.Data.Linq.Table<basketfilter> tb = null, System.Data.Linq.EntitySet<basketfilter> es = null)
         {
@@ -91,12 +109,7 @@
             }
             else if (es != null)
             {
-                // The predicate is compiled as a delegate because the entity set is filtered in
-                // memory, not translated to SQL.
-                Func<basketfilter, bool> exp = p =>
-                (BasketFilter_BasketID == null ? true : p.BasketFilter_BasketID == BasketFilter_BasketID)
-                && (BasketFilter_ChktxtBoxID == null ? true : p.BasketFilter_ChktxtBoxID == BasketFilter_ChktxtBoxID);
-                var q = from p in es where exp(p) select p;
+                var q = from p in es where IsMatch(p, BasketFilter_BasketID, BasketFilter_ChktxtBoxID) select p;
                 // The query is re-evaluated on every Count and First, so each pass sees the set
                 // after the previous removal and the loop ends once no row matches. For example,
                 // with three matches it removes one per pass and stops after three passes.
@@ -107,10 +120,20 @@
             }
         }
         /// <summary>
-        /// Unlike the barcode pattern Select, the context here is required.
+        /// Unlike the barcode pattern Select, a source is required here: the context is read if
+        /// given, otherwise the entity set, which can hold rows not submitted yet.
         /// </summary>
-        public List<basketfilter> Select(LinqDataBaseDataContext db, int? BasketFilter_BasketID = null, int? BasketFilter_ChktxtBoxID = null, bool? BasketFilter_AutoType = null)
+        public List<basketfilter> Select(LinqDataBaseDataContext db, int? BasketFilter_BasketID = null, int? BasketFilter_ChktxtBoxID = null, bool? BasketFilter_AutoType = null, System.Data.Linq.EntitySet<basketfilter> es = null)
         {
+            if (db == null && es != null)
+            {
+                var rows = from p in es
+                           where
+                           IsMatch(p, BasketFilter_BasketID, BasketFilter_ChktxtBoxID)
+                           && (BasketFilter_AutoType == null ? true : p.BasketFilter_AutoType == BasketFilter_AutoType)
+                           select p;
+                return rows.ToList();
+            }
             var q = from p in db.basketfilters
                     where
                     (BasketFilter_BasketID == null ? true : p.BasketFilter_BasketID == BasketFilter_BasketID)
@@ -119,5 +142,12 @@
                     select p;
             return q.ToList();
         }
+        // Null-means-any key test for entity sets, which are filtered in memory. The table queries
+        // keep their conditions inline because a method call cannot be translated to SQL.
+        private static bool IsMatch(basketfilter p, int? BasketFilter_BasketID, int? BasketFilter_ChktxtBoxID)
+        {
+            return (BasketFilter_BasketID == null ? true : p.BasketFilter_BasketID == BasketFilter_BasketID)
+                && (BasketFilter_ChktxtBoxID == null ? true : p.BasketFilter_ChktxtBoxID == BasketFilter_ChktxtBoxID);
+        }
     }
 }
